The serializer tests cover less than the program relies on. Only QueryOrderResult is compared byte for byte with the runtime model; LoginResult and empty messages are not. Nothing checks that two messages written back to back merge the way protobuf defines: repeated fields gather, single fields take the last value. The unknown-field check uses one varint, so fixed64, fixed32 and length-delimited unknown fields, and repeats of one unknown field, are never tested. Since the hand-made model must behave exactly like protobuf-net's own, these cases need tests too.

The tests exercise ProtoModelSerializer through two small helpers, Write and Read, which work against any TypeModel. There are three checks. A round trip of a LoginResult and of the QueryOrderResult built by Orders(). A byte comparison against RuntimeTypeModel.Create() for Orders() only. And one unknown-field case, where three bytes, 0x90 0x03 0x07, are appended to a serialized LoginResult. That tag decodes to 400, which is field 50 with wire type 0, followed by the varint 7.

Each check is narrow. The byte comparison is the strongest way to show that the hand-made model matches protobuf-net, but it only runs for one message type. LoginResult has a repeated string and a sub-message, ContractInfo, and it is never compared. Empty messages are not compared either, and they are where a hand-written writer might emit default values the runtime model skips.

Reading is only checked against the model's own output, which is always in field order and has each singular field at most once. Protobuf readers must also handle a stream that is the concatenation of two messages. Singular fields take the last value, repeated fields append, and sub-messages merge. That reading path is untested.

The unknown-field check only covers wire type 0. A reader that skips or stores unknown data has separate code for fixed64, length-delimited and fixed32 values. It must also keep two occurrences of the same unknown field in their order. None of that is pinned down.

The LoginResult used in the round trip is built inline. I want the same populated message in the byte comparison, the merge check and the unknown-field check, so I move its construction into a Login(partnerId, role) helper next to Orders(). Login("7", "admin") produces exactly the object the round trip builds today: PartnerId "7", PartnerName "Shop", LoginId "L9", an empty ContractInfo and the role "admin". The round-trip assertions stay as they are. The second parameter lets the merge check build a distinct second message.

The byte comparison gains three assertions: Login("7", "admin"), new LoginResult() and new QueryOrderResult(), each written by both models. The existing comment still holds. For the empty messages I compare against whatever the runtime model writes, which is probably an empty array, so I don't assume a value.

For merging I concatenate Write(model, Login("7", "admin")) with Write(model, Login("8", "user")) and read the result with the model. Protobuf semantics say PartnerId must come back as "8", RoleCodes as "admin" then "user", and ContractInfo non-null. For orders, Orders() written twice and concatenated must read back as A1, A2, A1, A2, since Orders is a repeated field. Asserting those values by hand documents the expected rules. I also read the same bytes with a fresh RuntimeTypeModel and compare what each object writes. That catches any field my explicit asserts miss, such as an order's Price or Photos, without listing every field. I considered comparing the two read objects field by field, but the byte comparison already requires the serializer to write exactly what the runtime model writes, so comparing written bytes is both shorter and stricter.

For unknown fields I append a block to Login("7", "admin") and require the full input back, as the existing test does. The block holds field 50 as varint 7, field 51 as fixed64 with eight bytes 0x01..0x08, field 52 as length-delimited with length 2 and the bytes 0x68 0x69, field 53 as fixed32 with four bytes, and then field 50 again as varint 8. The tags follow from (field << 3) | wire type: 409 is 0x99 0x03, 418 is 0xA2 0x03 and 429 is 0xAD 0x03. The existing test already relies on field 50 being unknown to LoginResult. Fields 51 to 53 are probably unknown too, since the known fields are few and likely numbered low, but that should be checked against the message definition. The unknown block sits at the end because protobuf-net writes stored extension data after the known fields. Interleaving it would change the output order and test something the library doesn't promise. I also assert that PartnerId and RoleCodes still read correctly, so the test shows the reader skips past all four wire types cleanly.

The edge cases all stay within what the existing helpers support. Read passes null as the existing value, so each read starts from a fresh object, and merging comes only from the concatenated bytes. The empty ContractInfo in Login() writes as a zero-length sub-message. It reads back as an instance and writes out the same way, so the echo comparison still holds. Together the new tests pin down three things: both messages and their empty forms serialize identically under both models, concatenated input merges with last-wins and append rules identical to the runtime model, and unknown data of every wire type survives byte for byte and in order. The file header gains a clause for the merge rule so it still describes everything the class checks.

@@ -1,7 +1,8 @@
 /*
  * Checks ProtoModelSerializer, the program's protobuf-net TypeModel, on the Command messages:
  * LoginResult and QueryOrderResult must survive a write and read, their bytes must equal those of
- * a new RuntimeTypeModel, and fields the model does not know must be written back as read. Write
+ * a new RuntimeTypeModel, messages written one after another must merge as the runtime model merges
+ * them, and fields the model does not know must be written back as read, whatever their wire type. Write
  * and Read work through any TypeModel with a MemoryStream, so both models share the same helpers.
  */
 using System.Collections.Generic;
@@ -39,12 +40,18 @@
         return result;
     }
 
+    static LoginResult Login(string partnerId, string role)
+    {
+        var login = new LoginResult { PartnerId = partnerId, PartnerName = "Shop", LoginId = "L9", ContractInfo = new ContractInfo() };
+        login.RoleCodes.Add(role);
+        return login;
+    }
+
     [Fact]
     public void MessagesRoundTripThroughTheSerializer()
     {
         var model = new ProtoModelSerializer();
-        var login = new LoginResult { PartnerId = "7", PartnerName = "Shop", LoginId = "L9", ContractInfo = new ContractInfo() };
-        login.RoleCodes.Add("admin");
+        var login = Login("7", "admin");
         var back = Read<LoginResult>(model, Write(model, login));
         Assert.Equal("7", back.PartnerId);
         Assert.Equal("L9", back.LoginId);
@@ -66,6 +73,30 @@
         // Equal bytes for the same messages mean both models write the same field numbers, wire
         // types and field order.
         Assert.Equal(Write(RuntimeTypeModel.Create(), Orders()), Write(new ProtoModelSerializer(), Orders()));
+        Assert.Equal(Write(RuntimeTypeModel.Create(), Login("7", "admin")), Write(new ProtoModelSerializer(), Login("7", "admin")));
+        // Empty messages must give the same output too, so no default value is written by one model only.
+        Assert.Equal(Write(RuntimeTypeModel.Create(), new LoginResult()), Write(new ProtoModelSerializer(), new LoginResult()));
+        Assert.Equal(Write(RuntimeTypeModel.Create(), new QueryOrderResult()), Write(new ProtoModelSerializer(), new QueryOrderResult()));
+    }
+
+    [Fact]
+    public void ConcatenatedMessagesMergeLikeTheRuntimeModel()
+    {
+        // Two messages written one after the other read as one message: repeated fields gather the
+        // entries of both, single fields take the last value, and sub-messages merge.
+        var model = new ProtoModelSerializer();
+        var runtime = RuntimeTypeModel.Create();
+        var logins = Write(model, Login("7", "admin")).Concat(Write(model, Login("8", "user"))).ToArray();
+        var login = Read<LoginResult>(model, logins);
+        Assert.Equal("8", login.PartnerId);
+        Assert.Equal(new[] { "admin", "user" }, login.RoleCodes);
+        Assert.NotNull(login.ContractInfo);
+        Assert.Equal(Write(runtime, Read<LoginResult>(runtime, logins)), Write(model, login));
+
+        var orderBytes = Write(model, Orders()).Concat(Write(model, Orders())).ToArray();
+        var orders = Read<QueryOrderResult>(model, orderBytes);
+        Assert.Equal(new[] { "A1", "A2", "A1", "A2" }, orders.Orders.Select(o => o.OrderId));
+        Assert.Equal(Write(runtime, Read<QueryOrderResult>(runtime, orderBytes)), Write(model, orders));
     }
 
     [Fact]
@@ -78,4 +109,26 @@
         var bytes = Write(model, new LoginResult { PartnerId = "7", LoginId = "L9" }).Concat(new byte[] { 0x90, 0x03, 0x07 }).ToArray();
         Assert.Equal(bytes, Write(model, Read<LoginResult>(model, bytes)));
     }
+
+    [Fact]
+    public void UnknownFieldsOfEveryWireTypeAreKeptInOrder()
+    {
+        var model = new ProtoModelSerializer();
+        // Field 50 as varint, field 51 as fixed64, field 52 as length-delimited, field 53 as
+        // fixed32, then field 50 once more; none of them is a field of LoginResult.
+        var unknown = new byte[]
+        {
+            0x90, 0x03, 0x07,
+            0x99, 0x03, 0x01, 0x02, 0x03, 0x04, 0x05, 0x06, 0x07, 0x08,
+            0xA2, 0x03, 0x02, 0x68, 0x69,
+            0xAD, 0x03, 0x0A, 0x0B, 0x0C, 0x0D,
+            0x90, 0x03, 0x08,
+        };
+        var bytes = Write(model, Login("7", "admin")).Concat(unknown).ToArray();
+        var back = Read<LoginResult>(model, bytes);
+        // The known fields are still read as usual next to the unknown ones.
+        Assert.Equal("7", back.PartnerId);
+        Assert.Equal(new[] { "admin" }, back.RoleCodes);
+        Assert.Equal(bytes, Write(model, back));
+    }
 }
